A damaged daily-reward save can crash the reward screen. A non-numeric or out-of-range stored day makes reading the last collection day throw. A stored progress below -1 is handed on as is, so the screen is asked to show a negative reward day. An unreadable saved state should instead count as "never collected" and log a warning, so the player can still claim rewards.

`DailyRewardDay` today turns the stored string straight into a date with `long.Parse` and `new DateTime(...)`. Both can throw. `long.Parse` throws a `FormatException` for text that is not a number, or that cannot be read back under the current culture. `new DateTime` throws an `ArgumentOutOfRangeException` for ticks below zero or above `DateTime.MaxValue.Ticks`. Nothing between the stored value and these calls checks it. `DailyRewardProgress` returns whatever int is stored. Anything below -1 breaks the documented meaning, which is the index of the last reward collected with -1 before the first. The reward UI shows `DailyRewardProgress + 1`, so a stored -3 asks it for day -2, probably an index error later.

I want a broken value to fall back to the state the defaults already describe. For the day that is ticks 0, which is `DateTime.MinValue`. For the progress it is -1. That is better than throwing a clearer exception. Nobody can fix a bad value in PlayerPrefs from inside the game, so a nicer message would still leave the reward screen dead for that player. Falling back keeps the only caller, the comparison `dateNow > PersistenData.DailyRewardDay`, working without change. `Debug.LogWarning` records the bad value so it is not hidden. I switch to `long.TryParse` plus an explicit range check against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. That covers both failure causes in one condition, and it avoids catching exceptions in a getter that the UI calls routinely.

Examples. A stored "abc" throws a `FormatException` today. With the new getter it gives `DateTime.MinValue`, so `dateNow > DailyRewardDay` holds and the reward is offered again. A stored "-5" parses today but then throws in the `DateTime` constructor; it now also gives `DateTime.MinValue`. A valid value such as the ticks written by `SaveRewardProgress` still yields `new DateTime(ticks)`, exactly as before. For progress, a stored -3 today makes the UI show -2. Now the getter returns -1, so the UI shows day 0, the first reward. Stored -1 and anything from 0 upward pass through unchanged.

I leave the write side alone. `SaveRewardProgress` still stores `DateTime.Today.Ticks.ToString()` and the raw day, so the saved format does not change. I also do not cap progress from above. The length of the reward table lives elsewhere, and a high value that is still valid there is not something this class can judge. A day stored in the future is also left as is. It cannot crash, and treating it as tampering would be a different decision. I update the doc comments on both properties so they say what an unreadable value turns into.

A test should set "DailyRewardDay" to "abc", to "-5" and to a value above `DateTime.MaxValue.Ticks`, and expect `DateTime.MinValue` each time without an exception. It should also check that a real ticks string round-trips. For progress it should set -3 and expect -1, and set -1 and 4 and expect them back unchanged.

@@ -123,19 +123,40 @@
     }
 
     /// <summary>
-    /// The day the last daily reward was collected.
+    /// The day the last daily reward was collected. An unreadable stored value counts as never
+    /// collected and gives DateTime.MinValue.
     /// </summary>
     public static DateTime DailyRewardDay
     {
-        get { return new DateTime(long.Parse(PlayerPrefs.GetString("DailyRewardDay", "0"))); }
+        get
+        {
+            string stored = PlayerPrefs.GetString("DailyRewardDay", "0");
+            long ticks;
+            if (!long.TryParse(stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                Debug.LogWarning("PersistenData: DailyRewardDay holds an unreadable value '" + stored + "'; treating the daily reward as never collected.");
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
     }
 
     /// <summary>
-    /// The index of the last reward collected; -1 at first, so the first reward is day 1.
+    /// The index of the last reward collected; -1 at first, so the first reward is day 1. A stored
+    /// value below -1 is damaged and reads as -1.
     /// </summary>
     public static int DailyRewardProgress
     {
-        get { return PlayerPrefs.GetInt("DailyRewardProgress", -1); }
+        get
+        {
+            int progress = PlayerPrefs.GetInt("DailyRewardProgress", -1);
+            if (progress < -1)
+            {
+                Debug.LogWarning("PersistenData: DailyRewardProgress holds an invalid value " + progress + "; starting the daily rewards over.");
+                return -1;
+            }
+            return progress;
+        }
     }
 
     public static void SaveRewardProgress(int day)
